DeviceHandle is the only database column in `Constants` that has a name but no default value. Code that writes a device row without a handle has to supply the empty value itself, while it takes the values for the neighbouring columns from `Constants`. That leaves one column's default decided outside the place meant to hold it, where copies can drift apart. Please give DeviceHandle a default here, under the same naming pattern as the other columns and equal to the empty handle written today. Existing names and values must stay as they are, and the comments must stay accurate.

The class pairs each column name with a default by prefix, so `CELLNUMBER_COLUMN` goes with `CELLNUMBER_DEFAULTVALUE`, and `DESCRIPTION2_COLUMN` with `DESCRIPTION2_DEFAULTVALUE`. `DEVICEHANDLE_COLUMN` breaks that pairing, and its own comment admits it is the only name without a match. The header hedges in the same way by promising a default for most columns. So this is a hole in the table and not a wrong value: the one thing a caller expects to look up for DeviceHandle is absent.

The effect lands on whoever writes a row. When `FileSaverService` saves a booster, it takes the defaults around this column from `Constants` and then passes a bare `Guid.Empty` between the cell number and the second description. That works today, but the decision about what an unset handle looks like is made at the call site. If a second writer picks some other placeholder, nothing in `Constants` contradicts it. The cause is most likely the type: every existing default is declared `const`, and C# does not allow a `Guid` constant, so this column could not follow the pattern literally.

That limits the form the new member can take. I want it to be a `Guid`, because that is the type the booster save already passes for this column. A `const string` holding the zero handle would fit the style of the neighbouring declarations, but callers would have to parse it and could mix up text formats. The closest fit is a `public static readonly Guid` named `DEVICEHANDLE_DEFAULTVALUE` and set to `Guid.Empty`. I place it between the cell number and second description defaults, which mirrors the order of the column names. It needs `using System;`, which the file lacks.

I considered turning all the defaults into `static readonly` fields so that the class stays uniform, and I reject it. Constants can stand in attribute arguments, case labels and optional parameter values, and a field cannot, so a conversion could break code elsewhere that relies on that. It would also do nothing for the missing default. One member that differs, with the reason written beside it, is the smaller risk.

The difference does have consequences that the comments must state. The header says that these values are const, are copied into the calling code, and require a rebuild of referencing assemblies when they change. That stays true of the constants but not of the new field, which is read at run time. The comment on the column name becomes false the moment a default exists, and the comment on default types lists int, string and bool only, so it has to mention `Guid` as well. I also want the new member to say where it cannot be used, since someone used to the other defaults may try it as an optional parameter value and be puzzled by the compiler error.

Take a booster saved without a handle. Under the present lines, the caller can write `Constants.CELLNUMBER_DEFAULTVALUE` and get 0, but `Constants.DEVICEHANDLE_DEFAULTVALUE` does not compile, so it writes `Guid.Empty`, which is 00000000-0000-0000-0000-000000000000. Under the new lines the cell number is still 0, and the handle default resolves to that same all-zero `Guid`. Switching the call site over later would therefore store the same value. I leave that call alone here: it keeps compiling and behaves as before, and moving it belongs with the saving code.

A test should pin down that `DEVICEHANDLE_DEFAULTVALUE` equals `Guid.Empty`, because that is what saved rows probably already contain. A more useful check uses reflection: for every public field of `Constants` whose name ends in `_COLUMN`, it asserts that a field with the same prefix and the `_DEFAULTVALUE` suffix exists. That would fail today on DeviceHandle alone, and it would catch the next column added without a default. It has to look at static fields in general and not only at literal ones, or it would miss the new member.

@@ -1,9 +1,12 @@
 /*
- * Holds compile-time names of database columns and a default value for most of them, plus one
+ * Holds the names of database columns and a default value for every one of them, plus one
  * length limit. Names and defaults pair up by prefix, for example CHANNEL_COLUMN with
- * CHANNEL_DEFAULTVALUE. Because these are const, each value is copied into the code that uses it
- * at compile time. Changing one therefore means rebuilding every assembly that references it.
+ * CHANNEL_DEFAULTVALUE. All members but one are const, so each of those values is copied into the
+ * code that uses it at compile time. Changing one therefore means rebuilding every assembly that
+ * references it. The exception is DEVICEHANDLE_DEFAULTVALUE: a Guid cannot be const, so it is a
+ * static readonly field, which is read at run time.
  */
+using System;
 using Zaldedor.Tools.LBC.Common;
 using Zaldedor.Tools.LBC.Common.Enums;
 
@@ -21,8 +24,8 @@
         public const string NETWORKZONENUM_COLUMN = "NetworkZoneNum";
         public const string CELLNUMBER_COLUMN = "CellNumber";
         /// <summary>
-        /// DEVICEHANDLE_COLUMN is the only column name here without a matching _DEFAULTVALUE
-        /// constant.
+        /// DEVICEHANDLE_COLUMN holds a Guid. Its default, DEVICEHANDLE_DEFAULTVALUE, is therefore
+        /// a static readonly field and not a constant like the defaults of the other columns.
         /// </summary>
         public const string DEVICEHANDLE_COLUMN = "DeviceHandle";
         public const string DESCRIPTION2_COLUMN = "Description2";
@@ -40,8 +43,8 @@
         public const int INTERNALZONENUM_DEFAULTVALUE = 1;
         /// <summary>
         /// The defaults do not share one type: most are int, PHYSICALDEVTYPE, DESCRIPTION2 and
-        /// DESCRIPTION are string, and PRIORITYSCAN is bool, so callers must use the type that
-        /// matches the column.
+        /// DESCRIPTION are string, PRIORITYSCAN is bool, and DEVICEHANDLE is Guid, so callers
+        /// must use the type that matches the column.
         /// </summary>
         public const int NETWORKTYPE_DEFAULTVALUE = 0; 
         public const string PHYSICALDEVTYPE_DEFAULTVALUE = "dummy";
@@ -50,6 +53,15 @@
         public const int PARAMETERINDEX_DEFAULTVALUE = 0;
         public const int NETWORKZONENUM_DEFAULTVALUE = 0;
         public const int CELLNUMBER_DEFAULTVALUE = 0;
+        /// <summary>
+        /// The empty handle, for a device row that has no handle of its own.
+        /// </summary>
+        /// <remarks>
+        /// C# allows no Guid constants, so this is a static readonly field. It can be passed as
+        /// an argument like the other defaults, but it cannot be used where the language demands
+        /// a constant: in attribute arguments, case labels or optional parameter values.
+        /// </remarks>
+        public static readonly Guid DEVICEHANDLE_DEFAULTVALUE = Guid.Empty;
         public const string DESCRIPTION2_DEFAULTVALUE = "dummy";
         public const int LEDOPERATION_DEFAULTVALUE = 0;
         /// <summary>
